A log written through FileWriterUtil goes into one file that grows for as long as the program keeps writing, so a long or chatty session leaves a text or CSV file too big to open or send comfortably.

Let callers optionally give a size limit, and optionally a heading line, when creating the writer. Once a file reaches the limit, logging should continue in name_part2, name_part3 and so on, each starting with the heading if given. Reopening a log resumes at its last part, and renaming covers all parts or none. Without a limit, everything behaves as today.

The writer opens exactly one path. The constructor works out filePath from the file name, Open calls File.AppendText on it, and WriteLine hands every line to that same stream. Nothing on this route looks at how much has been written, so the file grows for as long as lines arrive, and because it is opened for appending, a later session with the same name makes it longer still.

That matters most for the log controllers. They create a ".txt" and a ".csv" writer side by side and feed both, and the rows carry log strings and stack traces, so I expect the files to grow quickly in a bad session, which is exactly when somebody wants to open them. The need is a bound on each file without losing any lines.

The limit has to be opt-in. Existing code constructs the writer with three arguments and expects one file named folder plus name plus extension. I therefore add maxFileBytes as a trailing optional parameter with the default 0, and treat anything not above zero as no limit. The three-argument calls still compile, and the size check stops at its first condition for them.

I considered keeping the active file under the plain name and moving full ones aside, as rotating loggers often do. That means a close and a move in the middle of ordinary logging, and a move can fail. Going forward to a new name needs only one more append-open, so the parts read in order: the plain name first, then _part2, _part3. The first part keeps today's name exactly.

The check belongs in WriteLine, before the line is written. If the current stream's length is already at or above the limit, the next part is started and the line goes there. A file can therefore pass the limit by its last line, but no line is split and no empty follow-up file is left behind when logging happens to stop at the limit. AutoFlush is on, so the stream length reflects what has been written. A line larger than the whole limit simply fills its file and the next one moves on.

Take a limit of 20 bytes, the name run1, the extension ".txt" and three calls writing "0123456789". Under the present lines all three end up in run1.txt. With the limit, the first call leaves 11 or 12 bytes depending on the platform's line ending, the second sees less than 20 and brings the file to 22 or 24, and the third finds it full and lands in run1_part2.txt. With no limit given, the three lines still share run1.txt.

Starting the next part needs care about failure. If I closed the full file first and the new one could not be opened, writer would be null and every later line would fail. So I open the next file first, and only then raise partNumber and close the full stream. If File.AppendText throws, the writer and the part number are untouched, the error reaches the caller, and the next line tries again.

CSV is the other reason a bare split is not enough. The base controller writes its header line straight after creating the CSV writer, so the first part has column names but later ones would not. A second optional parameter, continuationHeader, is written at the top of each part that the writer rolls into. It is not written to the first file, because the caller already does that and would otherwise get it twice. A header longer than the limit does no harm beyond making each line roll, since the line is written after the roll regardless.

Appending across sessions also has to fit. If run1.txt and run1_part2.txt exist and a limited writer is created for run1, reopening the first file would find it full and put lines in the second one together with another heading. So with a limit the constructor walks forward while the next part exists and resumes at the last one. Without a limit it opens the plain name as it does now, even if parts lie beside it.

Renaming is where the feature touches existing behaviour most. Today RenameFile closes, moves filePath to the new path and reopens whichever name is current. With several parts, moving only the open one would scatter a log over two names. I move every part from the first to partNumber, and only when all have moved does fileName take the new value. Since the path now follows from fileName and partNumber, the filePath field has no remaining purpose and would only be a second copy to keep in step.

A rename can fail halfway. Suppose run1 has two parts and run2_part2.txt is already taken. The first move succeeds and the second throws. The catch moves the first one back and rethrows, so the finally reopens run1_part2.txt and writes the buffered lines there, and the caller receives the original error. For a single file nothing has moved when File.Move throws, so the loop back does nothing and the outcome is the present one: reopened under the old name, error passed on. If moving back fails as well, that second error surfaces instead, which I accept because the log is then split on disk and someone has to know.

One edge remains with foreign files. If a log with one part is renamed to a name whose _part2 already exists, the rename succeeds and a later roll appends to that file. Nothing is overwritten, in keeping with how the writer treats an existing file at opening, so I leave it. Lines buffered during a rename are written in one go after reopening and may carry the file past the limit; the next WriteLine then rolls.

I do not try to make the writer safe for simultaneous calls. WriteLine takes no lock today and rolling adds none, so callers that log from several threads probably need to check that separately before they switch a limit on.

Tests should pin down the three-line example with and without a limit, including the exact file names. They should check that a heading opens the second part but is not added to the first, and that a writer created again for run1 with a limit appends to the last part. For renaming, I want one case where both parts end up under the new name, and one where the second target is taken: both old files must still be there, the error must reach the caller, and a following line must land in the old second part.

@@ -8,9 +8,25 @@
     {
         
         private StreamWriter writer;
-        private string filePath;
         private string baseFilesPath;
+        private string fileName;
         private string fileExtension;
+
+        /// <summary>
+        /// Size at which a file counts as full and the next part is started. Zero or less means a
+        /// single file without a limit.
+        /// </summary>
+        private long maxFileBytes;
+
+        /// <summary>
+        /// Written at the top of every part started by this writer, or null for none.
+        /// </summary>
+        private string continuationHeader;
+
+        /// <summary>
+        /// The part being written. Part 1 is the file with the plain name.
+        /// </summary>
+        private int partNumber = 1;
 
         /// <summary>
         /// While a rename is in progress, WriteLine collects lines here instead of writing to the
@@ -21,25 +37,58 @@
 
         /// <summary>
         /// Opens baseFilesPath + fileName + fileExtension for appending, creating the folder.
-        /// </summary>
-        public FileWriterUtil(string baseFilesPath, string fileName, string fileExtension)
+        /// With maxFileBytes above zero, a file that has reached that size is followed by
+        /// fileName_part2, fileName_part3 and so on, and an existing log is resumed at its last
+        /// part. continuationHeader starts each of those further parts; the first file is left to
+        /// the caller.
+        /// </summary>
+        public FileWriterUtil(string baseFilesPath, string fileName, string fileExtension,
+            long maxFileBytes = 0, string continuationHeader = null)
         {
             this.baseFilesPath = baseFilesPath;
             this.fileExtension = fileExtension;
             CreatePathIfNotExists(baseFilesPath);
-            filePath = GetFilePath(fileName);
-            Open();
+            this.fileName = fileName;
+            this.maxFileBytes = maxFileBytes;
+            this.continuationHeader = continuationHeader;
+            if (maxFileBytes > 0)
+            {
+                partNumber = FindLastPart();
+            }
+            Open(GetFilePath(fileName, partNumber));
         }
 
         /// <summary>
         /// Each line reaches the file as it is written.
         /// </summary>
-        private void Open()
-        {
-            writer = File.AppendText(filePath);
+        private void Open(string path)
+        {
+            writer = File.AppendText(path);
             writer.AutoFlush = true;
         }
 
+        private bool IsCurrentPartFull()
+        {
+            return maxFileBytes > 0 && writer.BaseStream.Length >= maxFileBytes;
+        }
+
+        /// <summary>
+        /// The next file is opened before the full one is closed, so when opening fails the writer
+        /// stays usable and the next line tries again.
+        /// </summary>
+        private void StartNextPart()
+        {
+            var fullWriter = writer;
+            Open(GetFilePath(fileName, partNumber + 1));
+            partNumber++;
+            fullWriter.Close();
+
+            if (continuationHeader != null)
+            {
+                writer.WriteLine(continuationHeader);
+            }
+        }
+
 		public void WriteLine(string data)
         {
             if (isRenameInProgress)
@@ -49,6 +98,10 @@
             else
             {
                 // Throws if Close or Dispose has run and no rename has reopened the writer.
+                if (IsCurrentPartFull())
+                {
+                    StartNextPart();
+                }
                 writer.WriteLine(data);
             }
         }
@@ -74,9 +127,10 @@
         }
 
 		/// <summary>
-		/// Closes the file, moves it to the new name, and reopens it for appending. Lines that
-		/// arrived in between are then written. When the move fails (the name is taken), the file
-		/// is reopened under its old name and the error goes on to the caller.
+		/// Closes the file, moves all parts of the log to the new name, and reopens the last part
+		/// for appending. Lines that arrived in between are then written. When a move fails (the
+		/// name is taken), the parts keep their old name, the last one is reopened and the error
+		/// goes on to the caller.
 		/// </summary>
 		public void RenameFile(string newFileName)
         {
@@ -84,19 +138,44 @@
 
             Close();
 
-            var newFilePath = GetFilePath(newFileName);
             try
             {
-                File.Move(filePath, newFilePath);
-                filePath = newFilePath;
+                MoveParts(newFileName);
+                fileName = newFileName;
             }
             finally
             {
                 isRenameInProgress = false;
-                Open();
+                Open(GetFilePath(fileName, partNumber));
                 // The buffered lines already end with "\r\n".
                 writer.Write(linesDuringRename);
                 linesDuringRename = "";
+            }
+        }
+
+        /// <summary>
+        /// Moves every part to the new name. When one cannot be moved, those already moved are put
+        /// back before the error goes on.
+        /// </summary>
+        private void MoveParts(string newFileName)
+        {
+            int movedParts = 0;
+            try
+            {
+                while (movedParts < partNumber)
+                {
+                    File.Move(GetFilePath(fileName, movedParts + 1), GetFilePath(newFileName, movedParts + 1));
+                    movedParts++;
+                }
+            }
+            catch
+            {
+                while (movedParts > 0)
+                {
+                    File.Move(GetFilePath(newFileName, movedParts), GetFilePath(fileName, movedParts));
+                    movedParts--;
+                }
+                throw;
             }
         }
 
@@ -125,11 +204,26 @@
         
         /// <summary>
         /// No separator is inserted. For example, "logs/" + "run1" + ".txt" gives "logs/run1.txt",
-        /// so baseFilesPath must end with a separator.
-        /// </summary>
-        private string GetFilePath(string fileName)
-        {
-            return baseFilesPath + fileName + fileExtension;
+        /// so baseFilesPath must end with a separator. Part 2 of the same log is
+        /// "logs/run1_part2.txt".
+        /// </summary>
+        private string GetFilePath(string fileName, int partNumber)
+        {
+            string partSuffix = partNumber > 1 ? "_part" + partNumber : "";
+            return baseFilesPath + fileName + partSuffix + fileExtension;
+        }
+
+        /// <summary>
+        /// Counts up from part 1 and stops at the first part that has no successor on disk.
+        /// </summary>
+        private int FindLastPart()
+        {
+            int lastPart = 1;
+            while (File.Exists(GetFilePath(fileName, lastPart + 1)))
+            {
+                lastPart++;
+            }
+            return lastPart;
         }
     }
 }
